Each connection row offers its connection name and its node name only as two separate bindable values. A view that wants one caption must join them itself, and shows a blank when the connection has no name. Provide one read-only caption for binding, called ConnectionLabel, that combines both names sensibly, falls back to the node name, and stays current when either name changes.

Today the setters of ConnectionName and NodeName each call Wrapper.CanUpdate() and then raise a notification under their own name only. Nothing ties the two together, so a view that wants to identify a row in one piece of text has to bind both and deal with the blanks in markup. The rows go into an observable collection of connections that an export view model exposes, so a list or a tooltip is probably where such a caption would be used.

I want the caption computed in the row's view model, because both names are already there and so are the moments at which they change. A converter in each view would repeat the same fallback rule and could drift apart from view to view. Storing the text in the wrapper would add a second copy of something fully derived from two existing values, and that copy could go stale. A getter with no setter avoids both problems and makes it plain that the caption is not something a user edits.

The rule has four outcomes. With ConnectionName "CON1" and NodeName "N12", the present properties give two separate strings, and the new one gives "CON1 (N12)". With an empty ConnectionName and NodeName "N12", a view bound to the connection name gets an empty string today, while the caption gives "N12". If both names are "N12", repeating it in brackets would be noise, so the caption is just "N12". If only the connection name is filled in, it stands alone, and if neither is, the result is an empty string and never null. Names made only of spaces count as missing, but a usable name is passed through untrimmed. The equality check is ordinal, so "n12" and "N12" are treated as different and both appear.

A computed property does not refresh by itself. Both name setters therefore have to raise a second notification for ConnectionLabel, after the one they raise already. That order means anything listening for the existing names still hears them first, and the caption is read only once the new value is in place. A listener that reacts to every notification from a row does see one more per name change, which should be harmless. The header comment describes what the setters raise, so it needs a sentence about the derived caption too.

A test should pin down the outcomes above, including a null and a spaces-only connection name, and should check that setting either name raises its own notification followed by ConnectionLabel. It is also worth checking that setting ConnectionName from "CON1" to an empty string turns the caption from "CON1 (N12)" into "N12", since that transition covers the fallback and the refresh together.

@@ -3,7 +3,8 @@
  * members) as bindable properties backed by a wrapper object. Every data setter writes into
  * Wrapper, calls Wrapper.CanUpdate() and then raises the change notification under the property's
  * name, so bound views read the value the wrapper already holds. IsSelected is kept in this
- * class's own field, and both constructors start it as true.
+ * class's own field, and both constructors start it as true. ConnectionLabel is derived from
+ * ConnectionName and NodeName, so the setters of those two raise its notification as well.
  */
 using System;
 using SyneLin.Common;
@@ -31,6 +32,7 @@
                 // The string must match the property name exactly, or bound controls will not
                 // refresh.
                 RaisePropertyChanged("ConnectionName");
+                RaisePropertyChanged("ConnectionLabel");
             }
         }
 
@@ -53,6 +55,33 @@
                 Wrapper.NodeName = value;
                 Wrapper.CanUpdate();
                 RaisePropertyChanged("NodeName");
+                RaisePropertyChanged("ConnectionLabel");
+            }
+        }
+
+        /// <summary>
+        /// Read-only caption for the row: the connection name followed by the node name in
+        /// brackets. A blank name is left out, equal names are shown once, and the result is
+        /// empty when both are blank.
+        /// </summary>
+        public string ConnectionLabel
+        {
+            get
+            {
+                bool hasConnectionName = !string.IsNullOrWhiteSpace(ConnectionName);
+                bool hasNodeName = !string.IsNullOrWhiteSpace(NodeName);
+
+                if (!hasConnectionName)
+                {
+                    return hasNodeName ? NodeName : string.Empty;
+                }
+
+                if (!hasNodeName || string.Equals(ConnectionName, NodeName, StringComparison.Ordinal))
+                {
+                    return ConnectionName;
+                }
+
+                return ConnectionName + " (" + NodeName + ")";
             }
         }
 
